The graph frame draws every graph with one fixed look: no legend, black titles and a 12-point Times New Roman title font. Whatever a host form sets on its data carrier for these is overwritten when the carrier is assigned, so a graph with several series cannot show its legend and titles cannot match the form around them.

Let the host choose the legend, title colour, title font name and title font size on the frame. A change should show at once on a graph already displayed. Unusable font sizes should be refused when set. Hosts that choose nothing must keep today's look.

The frame takes a data carrier, and on assignment it restyles that carrier before handing it to the graph module. The restyling is a set of literals: ShowLegend becomes false, TitleColor and TitleColorTo become black, and GraphTitleFont becomes a new Times New Roman font at 12 points. Nothing on the frame feeds into those values, so every host gets the same picture style.

The awkward part is that the host cannot work around it. Setting the legend on the carrier before the assignment is useless, because the assignment overwrites it. Setting it afterwards is useless too, because the comment in SetDataCarrier says every assignment redraws the image at once, so the picture already exists by then. The carrier looks like the place to configure the graph, yet for these four settings it has no effect.

A concrete case shows it. A host builds a carrier with ShowLegend set to true and a dark blue TitleColor, then assigns it. Under the present lines the carrier holds false and black when it reaches TempGraphModule.SetDataCarrier, and the host finds the same values on its own object later. The existing comment even says so: the caller sees the legend off, black titles and the 12-point font.

The most obvious remedy is to stop overwriting and trust the carrier. I decide against it. The key ratio frame assigns a carrier to this frame today, and it probably relies on the frame for the look; whatever defaults the carrier has would suddenly surface there. The present look is effectively this frame's standard, so it has to remain the starting point, and any departure from it has to be something a host asks for explicitly.

So the choice belongs on the frame, next to the other things a host switches, such as ShowButtons. I add four properties: ShowLegend, TitleColor, TitleFontName and TitleFontSize. Their backing fields start at false, black, "Times New Roman" and 12, which are exactly the literals used now. A host that never touches them therefore sends the same settings into the graph module as before. Field initialisers suit this, since they are in place before any constructor body runs.

For the example above, a host now sets the frame's ShowLegend to true and its TitleColor to dark blue, and the carrier reaches the graph module with true and dark blue. If the host sets those only on the carrier, the result is still false and black. The frame stays the one authority on these settings; it simply can be told what to use. The comment above the assignments has to change accordingly, because it currently promises fixed values.

The carrier has two title colours, TitleColor and TitleColorTo, and today both receive the same black. I keep them paired and let one property drive both. The second one is probably the far end of a gradient, and exposing it separately would invite a host to change one and leave the other black, giving a blend nobody asked for. If a gradient title is ever wanted, a second property can be added without disturbing this one.

For the font I consider a single property of type Font, which would also carry bold and italic. The drawback is ownership. The present code creates a fresh Font on every draw and leaves it with the carrier, and the key ratio frame frees its carrier itself. Whether freeing a carrier also disposes its font still has to be checked; if it does, a font shared between successive carriers would be dead on the second draw. Storing a name and a size and building a new Font each time avoids the question and keeps the present lifetime.

The properties also need to act on a graph that is already showing. A checkbox for the legend is the natural use, and it would be odd if ticking it did nothing until the carrier was assigned again. Each setter therefore stores the value and calls FillTheChartWithDataFromCarrier, the same route an assignment takes. With no carrier assigned there is nothing to draw, so the value simply waits for the next one.

A draw is not free: the header describes it as going through a temporary PNG that is loaded and then deleted. For that reason the setters do nothing when the value is unchanged. Changing all four on a displayed graph still costs four draws. I think about a begin and end pair that would collect them, but a host can set the look before assigning the carrier and pay for a single draw, so the extra state is not worth it yet.

The font size needs one more decision. The Font constructor rejects zero, negative, infinite and not-a-number sizes, but it would only do so in the middle of a draw, after the frame has stored the bad value, and every later assignment would then fail as well. So SetTitleFontSize checks first and throws ArgumentOutOfRangeException before storing anything. I write the test as a negated greater-than so that NaN is caught by the same comparison: a size of 0 or NaN is refused, 9 is accepted, and 12 on a fresh frame is accepted without a redraw.

There is a subtlety if a redraw itself fails, say because the temporary file cannot be written. The setter has already stored the value, so setting the same value again does nothing, and assigning the carrier again is the way to retry. That matches how an assignment behaves, as the new look is kept for the next draw. I prefer this to rolling the field back, which would leave the carrier styled one way and the frame claiming another.

Hosts have one rule to observe. The key ratio frame frees the old carrier and then assigns the new one, and later assigns null. Changing a look property between the freeing and the next assignment would draw from a freed carrier. No existing host can be doing that, as the properties are new, and setting the look either before the old carrier is freed or after the new one is assigned is safe.

A test should first pin the defaults: assign a carrier with its legend on to an untouched frame and expect legend off, both title colours black and a 12-point Times New Roman font on it. Then set ShowLegend to true and the font to Arial at 9 with that carrier still assigned, and expect the carrier to show those values without another assignment. Setting a look before any carrier exists should not throw and should apply to the first one. Finally, a size of 0 should throw and leave TitleFontSize as it was.

@@ -2,7 +2,9 @@
  * Renders a graph from a data carrier into GraphImage. Assigning DataCarrier immediately restyles
  * the carrier, draws it with a GraphModule to a temporary PNG, loads that file into the image and
  * deletes it. The ShowButtons and ShowAdvancedButton properties toggle the button panel and the
- * advanced-dialog action. The single-subscriber OnClose event stores one handler.
+ * advanced-dialog action. ShowLegend, TitleColor, TitleFontName and TitleFontSize choose the look
+ * given to the carrier; changing one of them redraws a carrier that is already assigned. The
+ * single-subscriber OnClose event stores one handler.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
     internal TDataCarrierForGraph FDataCarrier;
     internal TNotifyEvent FOnClose;
     internal string FHelpTopicId;
+    // Look of the rendered graph. The initial values are the frame's standard look.
+    internal bool FShowLegend = false;
+    internal System.Drawing.Color FTitleColor = System.Drawing.Color.Black;
+    internal string FTitleFontName = "Times New Roman";
+    internal float FTitleFontSize = 12;
     internal void SetDataCarrier([In] TDataCarrierForGraph Value)
     {
       // Every assignment redraws the image at once, so the frame's controls must already exist.
@@ -65,12 +72,13 @@
         // gives 300 / 144 * 96 = 200.
         DataCarrier.GraphWidth = (int) Math.Round((double) GraphImage.Width / Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch * 96);
         DataCarrier.GraphHeight = (int) Math.Round((double) GraphImage.Height / Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch * 96);
-        // These settings change the caller's carrier object itself, so the caller sees the legend
-        // off, black titles and the 12-point font afterwards.
-        DataCarrier.ShowLegend = false;
-        DataCarrier.TitleColor = System.Drawing.Color.Black;
-        DataCarrier.TitleColorTo = System.Drawing.Color.Black;
-        DataCarrier.GraphTitleFont = new Font("Times New Roman", 12);
+        // These settings change the caller's carrier object itself, so the caller sees the frame's
+        // legend setting, title color and title font on it afterwards.
+        DataCarrier.ShowLegend = FShowLegend;
+        DataCarrier.TitleColor = FTitleColor;
+        DataCarrier.TitleColorTo = FTitleColor;
+        // Each draw gets its own font, so no two carriers ever share one.
+        DataCarrier.GraphTitleFont = new Font(FTitleFontName, FTitleFontSize);
         TempGraphModule.SetDataCarrier(DataCarrier, true);
         try {
           // A GUID file name in the temp folder keeps concurrent renders from overwriting each
@@ -87,6 +95,10 @@
       }
     }
     public string GetHelpTopicId() => FHelpTopicId;
+    public bool GetShowLegend() => FShowLegend;
+    public System.Drawing.Color GetTitleColor() => FTitleColor;
+    public string GetTitleFontName() => FTitleFontName;
+    public float GetTitleFontSize() => FTitleFontSize;
     public bool GetShowAdvancedButton()
     {
       bool result = false;
@@ -99,6 +111,41 @@
     public void SetHelpTopicId([In] string Value) => FHelpTopicId = Value;
     public void SetShowAdvancedButton([In] bool Value) => AdvancedDlgAction.Visible = Value;
     public void SetShowButtons([In] bool Value) => ButtonPanel.Visible = Value;
+    // The setters below redraw an already assigned carrier at once. Without a carrier the value is
+    // only stored and applies to the next one, so setting the look first costs a single draw.
+    public void SetShowLegend([In] bool Value)
+    {
+      if (Value != FShowLegend) {
+        FShowLegend = Value;
+        FillTheChartWithDataFromCarrier();
+      }
+    }
+    public void SetTitleColor([In] System.Drawing.Color Value)
+    {
+      if (Value != FTitleColor) {
+        FTitleColor = Value;
+        FillTheChartWithDataFromCarrier();
+      }
+    }
+    public void SetTitleFontName([In] string Value)
+    {
+      if (Value != FTitleFontName) {
+        FTitleFontName = Value;
+        FillTheChartWithDataFromCarrier();
+      }
+    }
+    public void SetTitleFontSize([In] float Value)
+    {
+      // The Font constructor would refuse such a size only in the middle of a draw. The negated
+      // comparison also catches NaN.
+      if (!(Value > 0) || float.IsInfinity(Value)) {
+        throw new ArgumentOutOfRangeException(nameof(Value), "The title font size must be a positive number of points.");
+      }
+      if (Value != FTitleFontSize) {
+        FTitleFontSize = Value;
+        FillTheChartWithDataFromCarrier();
+      }
+    }
     [Browsable(false)]
     public TDataCarrierForGraph DataCarrier {
       get => FDataCarrier;
@@ -122,6 +169,32 @@
       get => GetHelpTopicId();
       [param: In]
       set => SetHelpTopicId(value);
+    }
+    [Browsable(false)]
+    public bool ShowLegend {
+      get => GetShowLegend();
+      [param: In]
+      set => SetShowLegend(value);
+    }
+    // Applies to both title colors of the carrier, so titles are always drawn in one solid color.
+    [Browsable(false)]
+    public System.Drawing.Color TitleColor {
+      get => GetTitleColor();
+      [param: In]
+      set => SetTitleColor(value);
+    }
+    [Browsable(false)]
+    public string TitleFontName {
+      get => GetTitleFontName();
+      [param: In]
+      set => SetTitleFontName(value);
+    }
+    // Size in points.
+    [Browsable(false)]
+    public float TitleFontSize {
+      get => GetTitleFontSize();
+      [param: In]
+      set => SetTitleFontSize(value);
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnClose() => FOnClose;
